Focus gradients restart for every cell at the same moment when the focus moves. The focus distance reaches each cell, but the base tween uses it only to reset progress. So a menu cannot ripple outward from the focused item: cells two or three steps away start their fade or scale in the same frame as the neighbour. Designers need an optional, serialized wait per step of distance, settable from code, so that farther cells start later. It must default to no delay so existing menus look exactly as they do now, and a quick status set must not leave a wait pending.

Today `HandleFocusDistance` in `IFocusTweenGradient` ignores the distance it receives and only sets `m_Lerp` to 0. The next `OnUpdate` then advances `m_Lerp` by the frame delta times `m_Factor` and hands `curve.Evaluate(m_Lerp)` to `Tween`. Every cell the menu notifies in a frame therefore starts its replay in the next frame, whatever its distance. The subclasses override `HandleFocusDistance`, call the base and switch on the gradient type. That is probably where they pick how strong the effect is per distance. The timing, though, belongs to this class, because it alone owns `m_Lerp` and the frame loop.

I want a serialized `m_DelayPerDistance` next to `m_GradientType`, with the same `[SerializeField, HideInInspector]` attributes, plus a public property to reach it from code. The base `HandleFocusDistance` keeps resetting `m_Lerp` to 0 and also sets a private `m_Delay` to the absolute distance times the per-distance value. Subclasses already call `base.HandleFocusDistance(distance)`, so they get the stagger without any change of their own. I take the absolute value because a distance may be counted in both directions from the focus. I clamp a negative per-distance value to 0, both in the setter and where it is read, because serialized data can hold anything.

I considered having subclasses delay their own `Tween` calls. That would repeat the same timing code in every gradient and could not hold back `m_Lerp`, which is private here. I also considered delaying inside `SetStatus`. But the status change is not what starts the replay in this class; the distance call is, and the distance is only known there.

In `OnUpdate` I read the frame delta once. If a delay is pending, I subtract the delta from it and return while it is still positive, without calling `Tween`. The pose the cell currently has stays, instead of snapping to the curve's start while it waits. When the delay runs out partway through a frame, the leftover time (`-m_Delay`) becomes the delta for that frame, so no time is lost and the tween is not a frame late. The early branch for `m_Lerp` being about 1 sits above this and is unchanged. A tween that is at rest still fires its pending finished event there. While a delay is pending, `m_Lerp` is 0, so that branch cannot return early.

Two examples, with a defocus rate of 5 per second, frames of 0.1 s and the focus moving to a cell at distance 3. At present, `m_Lerp` is 0.5 after the first frame and 1 after the second, and the finished event fires in that second frame. With a per-distance delay of 0.05 the delay is 0.15. The first frame leaves 0.05 of delay and returns. The second frame drives it to -0.05, so 0.05 s counts, and `m_Lerp` becomes 0.25. The tween then reaches 1 in the fourth frame. With the default of 0, `m_Delay` is 0, the branch is skipped, and the numbers match today's.

`QuickSetStatus` sets `m_Lerp` to 1 to stand for a finished tween. I also clear `m_Delay` there. Otherwise a wait left over from an earlier distance call would stay stored even though the quick set means "be at the end now". It could not act while `m_Lerp` rests at 1, but a cleared value keeps the state honest.

Some comments become wrong and need mending. The header says the progress simply restarts on the distance call; it now also mentions the optional wait. The rate comment says a restarted Normal tween reaches 1 after 0.2 s; that now holds counted from the end of any delay. The summary on `HandleFocusDistance` says the base ignores the distance, which is no longer true.

A test should pin down several things. A delay of 0 reproduces the present frame-by-frame values. A positive delay keeps `Tween` from being called until the delay has passed, and the leftover part of the crossing frame advances the progress. Negative distances wait as long as positive ones. A quick status set clears a pending delay. The begin and finished events should fire in the same order as before, with only the finished event later in time.

@@ -1,8 +1,10 @@
 /*
  * A focus tween whose replay is started by the focus distance instead of the status. SetStatus
  * only records the status and picks the focus or defocus rate, and the 0-to-1 progress restarts
- * when ICell.SetFocusDistance reaches this component through IFocusDistance. Each frame the curve
- * value goes to the subclass's Tween; the gradient type is only stored here, for subclasses.
+ * when ICell.SetFocusDistance reaches this component through IFocusDistance. An optional delay
+ * per step of distance holds the restarted progress for that long, so cells farther from the
+ * focus follow later. Each frame the curve value goes to the subclass's Tween; the gradient type
+ * is only stored here, for subclasses.
  */
 using UnityEngine;
 
@@ -28,13 +30,26 @@
         [SerializeField, HideInInspector]
         protected EGradientType m_GradientType;
 
+        [SerializeField, HideInInspector]
+        protected float m_DelayPerDistance;
+
         private float m_Factor;
         private float m_Lerp;
+        private float m_Delay;
 
         public EGradientType gradientType
         {
             get { return m_GradientType; }
             set { m_GradientType = value; }
+        }
+
+        /// <summary>
+        /// 每单位焦点距离的延迟秒数
+        /// </summary>
+        public float delayPerDistance
+        {
+            get { return m_DelayPerDistance; }
+            set { m_DelayPerDistance = Mathf.Max(0f, value); }
         }
 
         public override void OnUpdate()
@@ -50,9 +65,19 @@
                 }
                 return;
             }
+            float delta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (m_Delay > 0f)
+            {
+                // The pose is held while the distance delay runs; the part of the frame left over
+                // after it ends already counts toward progress.
+                m_Delay -= delta;
+                if (m_Delay > 0f) return;
+                delta = -m_Delay;
+                m_Delay = 0f;
+            }
             // At the 0.2 s defocus duration the rate is 5 per second, so a restarted Normal tween
-            // reaches 1 after 0.2 s.
-            m_Lerp += (ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime) * m_Factor;
+            // reaches 1 after 0.2 s, counted from the end of any delay.
+            m_Lerp += delta * m_Factor;
 
             if (m_Lerp >= 1f)
             {
@@ -74,12 +99,13 @@
             HandleFocusDistance(distance);
         }
         /// <summary>
-        /// Subclasses override this to use the distance; the base ignores it and only restarts
-        /// progress.
+        /// Subclasses override this to use the distance; the base restarts progress and holds it
+        /// for the distance times the delay per distance.
         /// </summary>
         protected virtual void HandleFocusDistance(int distance)
         {
             m_Lerp = 0f;
+            m_Delay = Mathf.Abs(distance) * Mathf.Max(0f, m_DelayPerDistance);
         }
         #endregion
 
@@ -120,6 +146,8 @@
             // Because it is called with isBegin true, a changed status raises the begin event at
             // once.
             m_Lerp = 1f;
+            // A pending distance delay is dropped, since the tween counts as finished.
+            m_Delay = 0f;
         }
 
         protected abstract void Tween(float lerp);
